The starting state that the player data call builds for offline play is incomplete and can contradict itself. The closed stages, the items and the tutorial ids are missing altogether, and the character total is never filled in although six characters are owned. The same character ids are also written out separately for the teams and for the owned characters, so changing one can leave lineups pointing at nobody. Offline, those three collections should be present and empty, the total should match the owned characters, and lineups should always consist of owned characters. Everything else offline should stay as it is.

CreateOfflineResponse is the only source of player data when there is no server, so whatever it leaves out is simply absent for everything that reads the response afterwards. Today it creates the containers teamInfo, charaInfo, itemInfo and stageInfo up front and then fills them in one long run of assignments. That run misses some of the members, and the comments in the file admit it: closedStageIds and the item array are described as left null, and tutorialId as staying null.

The first problem is those three nulls. The save code walks response.stageInfo.closedStageIds and response.itemInfo.item with foreach, and a foreach over null throws in C#. It probably guards against that already, and I still have to check it, but the data should not depend on such guards. A new player with no items is properly described by an array of length zero, which any loop handles without a special case.

The second problem is totalCharaCount. The method creates a CharaInfo.Status and stops there, so the count keeps whatever the wrapper starts with, while the chara list next to it receives six entries. Anything that shows or compares the total offline gets a number that does not come from the list. For a starting state the right value is unambiguous: it is the number of characters the player has just been given.

The third problem is the cause of future mistakes rather than a wrong value now. The ids 101 to 106 stand in cardIdTbl and again as six literals in the team loop. A separate table, mstCardIdTbl, is matched to cardIdTbl only by index, and the character loop runs to a literal 6 regardless of how long either table is. If someone replaces 103 in the table, all six teams still name 103, and no line of the method notices.

I want one definition of the offline characters, with everything else following from it. A two-column table, one row per character with charaId first and mstCharaId second, makes it impossible to give a character one id and forget the other, because a rectangular initializer with a short row does not compile. The character loop then takes its bound from the table, and the total takes its value from the finished list.

The teams can then be filled from the owned characters instead of from literals. That forces an order the present code does not have: charaInfo has to be built before teamInfo. I make the dependency explicit by passing the chara list into the team builder, so the order is enforced by the parameter and not just by a comment. The table could also be read twice, but taking ids from the list states the real rule, which is that a lineup contains characters the player owns.

The smaller alternative is to add four or five assignments to the existing method and leave the rest. That cures the nulls and the count, but keeps the duplicated ids and the paired tables, which are the reason the parts can drift apart. Splitting the character, team and stage sections into private static builders costs more lines, yet each section becomes complete in one place and a missing member is easier to spot. The user section already consists of plain scalars, so I leave its assignments where they are.

Team has six separate properties, charaId1 to charaId6, not an array, so filling them in a loop needs a small mapping from slot index to property. With six rows in the table each slot receives one character. If the table ever has fewer rows, the loop stops at the end of the list and the remaining slots stay at the wrapper default, which avoids an out-of-range read. If it has more, the first six go into the lineup and the rest are merely owned.

Take the second team, index 1, as an example. At present it gets teamNo 2 and the literals 101 to 106. Afterwards it gets teamNo 2 and the same six ids in the same slots, read from the owned list. If I change the third character from 103 to 203, the present code yields an owned 203 and six teams that still name 103 in slot three; the new code yields 203 in both places.

For the collections, the present result for response.itemInfo.item is null, so reading its Length throws, while the new result has Length 0. Likewise response.stageInfo.closedStageIds and response.tutorialId go from null to lists whose Count is 0. The total goes from an unassigned wrapper to 6, equal to response.charaInfo.chara.Count. Those four are the only values in the response that a caller can see differ.

I deliberately leave dailyMissionInfo null. It is a single record, not a collection, so there is no natural empty form: an instance with unassigned fields would look like a mission with a meaningless id and score, and a reader could try to look it up. Null says that no record exists, and that is accurate for a new player. The header comment should name this one exception so that nobody takes it for another oversight.

Two other oddities stay as they are. The teams never set leader, and these lines do not say whether it holds a slot number or a character id, so choosing a value would be a guess. The helper receives 10001101, the number used as mstCharaId for the first character, although its property is called charaId. I keep that number, give it a name beside the table, and say that it is not one of the owned ids.

The classes mirrored from the server reply must not gain members, since the reply is turned into them from JSON and an extra property could affect that conversion. The table, the constants and the builders therefore belong on PlayerDataGet itself, as private statics. BushimoRegistered derives from PlayerDataGet and overrides the same method, and private members cannot clash with anything it declares. Several comments also become false, namely the ones on Status, the chara list, closedStageIds, item and tutorialId, and they need to say what is now true.

A test should call CreateOfflineResponse and check that closedStageIds, item and tutorialId are non-null and empty, that totalCharaCount equals the length of the chara list, and that dailyMissionInfo is still null. It should also check every slot of all six teams against the owned ids, and pin the existing values: teamNo from 1 to 6, currentTeamNo 1, the six id pairs in order, the helper number and the single area 13101011. One point to check by hand is any reader of tutorialId that treats null and an empty list differently, because it now meets an empty list offline.

@@ -4,7 +4,8 @@
  * progress, items, one daily mission record and a list of tutorial ids. Each scalar is held in a
  * Crypt wrapper behind a property. ConvertJsonToResponse parses responseData into this tree, and
  * GetHeader returns null until it exists. CreateOfflineResponse builds a small starting state
- * locally with the same shape, though several branches stay null.
+ * locally with the same shape. Its lists and arrays are all present, though some are empty, and
+ * only dailyMissionInfo stays null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,8 @@
 				private CryptInt f_currentTeamNo = new CryptInt(); public int currentTeamNo { get { return f_currentTeamNo.value; } set { f_currentTeamNo.value = value; } }
 				/// <summary>
 				/// A lineup of six character slots, a leader and a list of combination ids. The
-				/// slot values match charaId entries in CharaInfo: offline data uses 101 to 106 in
-				/// both places.
+				/// slot values match charaId entries in CharaInfo: the offline lineups are filled
+				/// from that list.
 				/// </summary>
 				public class Team {
 					private CryptInt f_teamNo = new CryptInt(); public int teamNo { get { return f_teamNo.value; } set { f_teamNo.value = value; } }
@@ -82,8 +83,7 @@
 			}
 			public class CharaInfo {
 				/// <summary>
-				/// Offline, a Status is created but totalCharaCount is never set, so it keeps the
-				/// wrapper default.
+				/// Offline, totalCharaCount is the number of entries in the chara list below.
 				/// </summary>
 				public class Status {
 					private CryptInt f_totalCharaCount = new CryptInt(); public int totalCharaCount { get { return f_totalCharaCount.value; } set { f_totalCharaCount.value = value; } }
@@ -102,7 +102,7 @@
                                         private CryptString f_status = new CryptString("N"); public string status { get { return f_status.value; } set { f_status.value = value; } }
 				}
 				/// <summary>
-				/// Offline, this list holds six characters built from two paired tables.
+				/// Offline, this list holds one character for each row of offlineCharaTbl.
 				/// </summary>
 				public List<Chara> chara;
 				public class Helper {
@@ -142,7 +142,7 @@
 					private CryptInt f_stageId = new CryptInt(); public int stageId { get { return f_stageId.value; } set { f_stageId.value = value; } }
 				}
 				/// <summary>
-				/// Offline, stageNow, stage and area are created, but closedStageIds is left null.
+				/// Offline, all four lists of this class are created, and only area has an entry.
 				/// </summary>
 				public List<ClosedStage> closedStageIds;
 			}
@@ -152,8 +152,8 @@
 					private CryptInt f_num = new CryptInt(); public int num { get { return f_num.value; } set { f_num.value = value; } }
 				}
 				/// <summary>
-				/// Offline, itemInfo is created but this array is left null, so callers must check
-				/// it before iterating.
+				/// Offline, this array is present but has no entries, because a new player owns no
+				/// items.
 				/// </summary>
 				public Item[] item;
 			}
@@ -173,11 +173,34 @@
 				public ItemInfo itemInfo;
                                 public DailyMissionInfo dailyMissionInfo;
                                 /// <summary>
-                                /// Offline, this stays null like dailyMissionInfo.
+                                /// Offline, this is an empty list: no tutorial is recorded yet.
                                 /// </summary>
                                 public List<int> tutorialId;
 			}
 
+
+			// Offline starting state
+			/// <summary>
+			/// One row per character owned at the start: charaId first, then mstCharaId. The owned
+			/// characters, their total and the team lineups all follow from these rows.
+			/// </summary>
+			private static readonly int[,] offlineCharaTbl = {
+				{ 101, 10001101 },
+				{ 102, 10002104 },
+				{ 103, 10003101 },
+				{ 104, 10020101 },
+				{ 105, 10017103 },
+				{ 106, 10022102 },
+			};
+			/// <summary>
+			/// The same number as the mstCharaId in the first row above, not an owned charaId.
+			/// </summary>
+			private const int offlineHelperCharaId = 10001101;
+			private const int offlineTeamCnt = 6;
+			/// <summary>
+			/// Matches charaId1 to charaId6 in TeamInfo.Team.
+			/// </summary>
+			private const int offlineTeamSlotCnt = 6;
 
 			public PlayerDataGet() {
 				type = Network.ApiType.PlayerDataGet;
@@ -204,13 +227,6 @@
 
 				// response.userInfo
 				response.userInfo = new UserInfo();
-				// These containers are created before their children are assigned, because each
-				// later line dereferences them. dailyMissionInfo and tutorialId are never created
-				// here.
-				response.teamInfo = new TeamInfo();
-				response.charaInfo = new CharaInfo();
-                                response.itemInfo = new ItemInfo();
-				response.stageInfo = new StageInfo();
 
 				// The user starts with a fixed name, zero exp, coins and gold, and 10 lives.
 				// Fields not set here, such as birth data and chargedPrice, keep their wrapper
@@ -223,56 +239,93 @@
 				response.userInfo.user.goldCnt = 0;
 				response.userInfo.user.lastLifeRefillDt = 1000000;
 
-				response.teamInfo.currentTeamNo = 1;
-				// Six teams are built. Index i gets teamNo i + 1, so index 0 becomes team 1 and
-				// index 5 becomes team 6. Every team gets the same six ids, 101 to 106, and leader
-				// is never set.
-				response.teamInfo.team = new TeamInfo.Team[6];
-				for (int i = 0; i < 6; ++i) {
-					response.teamInfo.team[i] = new TeamInfo.Team();
-					response.teamInfo.team[i].teamNo = i + 1;
-					response.teamInfo.team[i].charaId1 = 101;
-					response.teamInfo.team[i].charaId2 = 102;
-					response.teamInfo.team[i].charaId3 = 103;
-					response.teamInfo.team[i].charaId4 = 104;
-					response.teamInfo.team[i].charaId5 = 105;
-					response.teamInfo.team[i].charaId6 = 106;
-				}
-
-				response.charaInfo.status = new CharaInfo.Status();
-				response.charaInfo.chara = new List<CharaInfo.Chara>();
-				response.charaInfo.helper = new CharaInfo.Helper();
-
-				// The two tables are paired by index. Index 0 makes a character with charaId 101
-				// and mstCharaId 10001101, and index 5 one with 106 and 10022102. The loop runs
-				// six times, so both tables need at least six entries.
-				int[] mstCardIdTbl = { 10001101, 10002104, 10003101, 10020101, 10017103, 10022102 };
-				int[] cardIdTbl = { 101, 102, 103, 104, 105, 106 };
-				for (int i = 0; i < 6; ++i) {
+				// The characters are built before the teams, because every lineup is filled from
+				// them. dailyMissionInfo is left null: a new player has no mission record yet.
+				response.charaInfo = CreateOfflineCharaInfo();
+				response.teamInfo = CreateOfflineTeamInfo(response.charaInfo.chara);
+				response.stageInfo = CreateOfflineStageInfo();
+				response.itemInfo = new ItemInfo();
+				response.itemInfo.item = new ItemInfo.Item[0];
+				response.tutorialId = new List<int>();
+			}
+
+			/// <summary>
+			/// Turns each row of offlineCharaTbl into one owned character. Each starts at levelcap
+			/// 1 with zero exp and lastGetDt 0, and status keeps its "N" initial value.
+			/// </summary>
+			private static CharaInfo CreateOfflineCharaInfo() {
+				CharaInfo charaInfo = new CharaInfo();
+				charaInfo.chara = new List<CharaInfo.Chara>();
+				for (int i = 0; i < offlineCharaTbl.GetLength(0); ++i) {
 					CharaInfo.Chara chara = new CharaInfo.Chara();
-					chara.charaId = cardIdTbl[i];
-					chara.mstCharaId = mstCardIdTbl[i];
-					// Each character starts at levelcap 1 with zero exp and lastGetDt 0. status
-					// keeps its "N" initial value.
+					chara.charaId = offlineCharaTbl[i, 0];
+					chara.mstCharaId = offlineCharaTbl[i, 1];
 					chara.levelcap = 1;
 					chara.exp = 0;
 					chara.lastGetDt = 0;
-					response.charaInfo.chara.Add( chara );
-				}
-
-				// The helper gets 10001101, the same number used as mstCharaId at index 0.
-				response.charaInfo.helper.charaId = 10001101;
-
-				// stageNow and stage start as empty lists.
-				response.stageInfo.stageNow = new List<StageInfo.StageNow>();
-				response.stageInfo.stage = new List<StageInfo.Stage>();
-				response.stageInfo.area = new List<StageInfo.Area>();
+					charaInfo.chara.Add( chara );
+				}
+
+				// Counted from the finished list, so the total cannot disagree with it.
+				charaInfo.status = new CharaInfo.Status();
+				charaInfo.status.totalCharaCount = charaInfo.chara.Count;
+
+				charaInfo.helper = new CharaInfo.Helper();
+				charaInfo.helper.charaId = offlineHelperCharaId;
+				return charaInfo;
+			}
+
+			/// <summary>
+			/// Index i gets teamNo i + 1, and every team gets the same lineup: the owned characters
+			/// in list order, up to the number of slots. Slots without a character keep the wrapper
+			/// default, and leader is never set.
+			/// </summary>
+			private static TeamInfo CreateOfflineTeamInfo(List<CharaInfo.Chara> owned) {
+				TeamInfo teamInfo = new TeamInfo();
+				teamInfo.currentTeamNo = 1;
+				teamInfo.team = new TeamInfo.Team[offlineTeamCnt];
+				for (int i = 0; i < offlineTeamCnt; ++i) {
+					TeamInfo.Team team = new TeamInfo.Team();
+					team.teamNo = i + 1;
+					for (int slot = 0; slot < offlineTeamSlotCnt && slot < owned.Count; ++slot) {
+						SetOfflineTeamSlot(team, slot, owned[slot].charaId);
+					}
+					teamInfo.team[i] = team;
+				}
+				return teamInfo;
+			}
+
+			/// <summary>
+			/// Slot 0 is charaId1 and slot 5 is charaId6.
+			/// </summary>
+			private static void SetOfflineTeamSlot(TeamInfo.Team team, int slot, int charaId) {
+				switch (slot) {
+					case 0: team.charaId1 = charaId; break;
+					case 1: team.charaId2 = charaId; break;
+					case 2: team.charaId3 = charaId; break;
+					case 3: team.charaId4 = charaId; break;
+					case 4: team.charaId5 = charaId; break;
+					case 5: team.charaId6 = charaId; break;
+				}
+			}
+
+			/// <summary>
+			/// Nothing is played, cleared or closed yet, so stageNow, stage and closedStageIds are
+			/// empty lists.
+			/// </summary>
+			private static StageInfo CreateOfflineStageInfo() {
+				StageInfo stageInfo = new StageInfo();
+				stageInfo.stageNow = new List<StageInfo.StageNow>();
+				stageInfo.stage = new List<StageInfo.Stage>();
+				stageInfo.area = new List<StageInfo.Area>();
+				stageInfo.closedStageIds = new List<StageInfo.ClosedStage>();
 
 				// One area entry with a fixed id is added. Its firstClearDt keeps the wrapper
 				// default.
 				StageInfo.Area area = new StageInfo.Area();
 				area.areaId = 13101011;
-				response.stageInfo.area.Add( area );
+				stageInfo.area.Add( area );
+				return stageInfo;
 			}
 		}
 	}
